When a paragraph begins with an empty span, the element chosen to supply text styling is that empty span, even if real content follows it. A list marker can then take its font, size and brush from something that draws nothing and look different from the text beside it. The same happens with an empty span nested inside a larger one. The styling should come from the first inline that is not merely an empty span, in document order. Paragraphs that hold only empty spans, or no inlines at all, should resolve as they do today.

The job of GetFirstElement is to name the element whose font and brush the surrounding code should copy. For a paragraph it delegates to GetFirstLeafInline, which takes paragraph.Inlines.FirstOrNull() and then keeps stepping into the first child for as long as the current inline is a RichSpan. Its own comment admits the weak spot: an empty span stops the descent and is returned itself. Nothing ever looks at the siblings of that span, so whatever comes second in the paragraph, or second inside a nested span, has no say.

That matters because an empty span contributes no text. It easily survives in a document after its content is deleted, and it keeps whatever font values were set on it. ListItemDocumentNode uses the result as its marker source and only falls back to the item itself when it gets null, so a leftover span beats both the visible text and the item. NestedDocumentNode asks the same question of FlowDocument.Blocks for its body context, so it gets the same wrong answer and will benefit from the same correction.

Take a paragraph whose first inline is an empty span with font size 10, followed by a leaf inline with font size 20. Today inline starts as the span, its firstChild is null, the loop breaks and the span is returned, so a marker built from it uses 10 beside text drawn at 20. With a search that moves on to the next sibling, the span yields nothing, the second inline is not a RichSpan, and it is returned, giving 20.

The nested case needs the same treatment at every level. Suppose the paragraph holds one outer span, and that span holds an empty span followed by a leaf. The present loop steps from the outer span into the empty one and stops there. Simply skipping empty spans at the top level would not help, because the outer span is not empty. Nor would a check on whether a span has children: a span containing only another empty span has a child and still offers no leaf. A depth-first walk that returns the first inline that is not a RichSpan, and reports null for a subtree without one, covers all of these shapes with one rule.

I considered teaching the existing loop to step sideways, but it holds only the current inline and would need a stack of positions to climb back out of an exhausted span. Recursion expresses that directly, and its depth is just the nesting depth of the spans. The walk takes an IEnumerable of RichInline, mirroring how GetFirstElement accepts its blocks. The Inlines collections are probably enumerable in that form, since the block collections already are, but that is an assumption the build has to confirm.

The existing descent is still worth keeping, as a fallback. When a paragraph contains only empty spans there is no better candidate, and today the answer is the innermost span along the first-child chain. For an outer span holding a single empty inner span, the walk finds nothing and the old loop then returns the inner span, exactly as now. Returning null instead would make GetFirstElement drop to the paragraph and lose font values set on the spans, which is a change nobody needs. A paragraph with no inlines still yields null from both steps.

I am leaving the boundary of the search where it is. Only the first block is considered, and a first paragraph without usable inlines does not send the search into later blocks. I also treat any inline that is not a RichSpan as a leaf, whatever it holds, so a text inline with an empty string would still be chosen. Judging emptiness there would depend on details of each inline type and is a separate question.

Since the method for a paragraph does not always return a leaf, its current name is misleading. It is private, so I can call it GetStyleSourceInline and give the leaf wording to the recursive search. The summary at the top also has to change, because it says the method descends to the first leaf inline without mentioning spans that have none. GetFirstElement keeps its signature, and callers differ only in which element they receive when an empty span comes first.

Tests should pin down four shapes: an empty span followed by a leaf returns the leaf; an outer span containing an empty span and then a leaf returns that leaf; nested spans with no leaf anywhere return the innermost span on the first chain; and a paragraph without inlines returns the paragraph itself. One more case, where the first inline is already a leaf, guards the ordinary path, because it must win over anything after it.

@@ -1,8 +1,8 @@
 /*
  * Picks the element whose font and brush style a list marker, and builds text run properties from
- * an element's font values. GetFirstElement looks only at the first block and descends through
- * nested spans to the first leaf inline. CreateRunProperties reads each value through GetValue and
- * scales the font size.
+ * an element's font values. GetFirstElement looks only at the first block and searches its inlines
+ * in document order for the first leaf, passing over spans that hold none. CreateRunProperties
+ * reads each value through GetValue and scales the font size.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -15,6 +15,11 @@
 /// </summary>
 internal static class TextNodeHelpers
 {
+    /// <summary>
+    /// Returns the element that supplies text styling for the given blocks: the first leaf inline of
+    /// the first block when that block is a paragraph, otherwise the first block itself. Empty spans
+    /// are used only when the paragraph has no leaf inline.
+    /// </summary>
     public static RichTextElement? GetFirstElement(IEnumerable<Block> blocks)
     {
         Block? firstBlock = null;
@@ -29,7 +34,7 @@
 
         if (firstBlock is Paragraph paragraph)
         {
-            var firstInline = GetFirstLeafInline(paragraph);
+            var firstInline = GetStyleSourceInline(paragraph);
 
             if (firstInline != null)
             {
@@ -59,12 +64,20 @@
             fontFeatures);
     }
 
-    private static RichInline? GetFirstLeafInline(Paragraph paragraph)
+    private static RichInline? GetStyleSourceInline(Paragraph paragraph)
     {
+        var leaf = FindFirstLeafInline(paragraph.Inlines);
+
+        if (leaf != null)
+        {
+            return leaf;
+        }
+
         var inline = paragraph.Inlines.FirstOrNull();
 
-        // Descends through first children of nested spans. An empty span stops the descent and is
-        // returned itself; a paragraph with no inlines yields null.
+        // Without a leaf the paragraph holds only empty spans, or nothing. Descend through first
+        // children and return the innermost span, whose font values are the most specific; a
+        // paragraph with no inlines yields null.
         while (inline is RichSpan span)
         {
             var firstChild = span.Inlines.FirstOrNull();
@@ -79,4 +92,30 @@
 
         return inline;
     }
+
+    /// <summary>
+    /// Searches the inlines depth first, in document order, for the first one that is not a span.
+    /// Returns null when there is none at any depth.
+    /// </summary>
+    private static RichInline? FindFirstLeafInline(IEnumerable<RichInline> inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is not RichSpan span)
+            {
+                return inline;
+            }
+
+            var leaf = FindFirstLeafInline(span.Inlines);
+
+            if (leaf != null)
+            {
+                return leaf;
+            }
+
+            // This span draws nothing, so its styling must not win over the siblings after it.
+        }
+
+        return null;
+    }
 }
